A parsed laboratory certification record cannot say in plain terms what it states. To learn the declared certification kind or the accreditation scopes, calling code has to go back to the raw XML and know the child element names and nesting.

We want the parsed record itself to give the certification kind as text, give the scopes as a list in document order, and answer whether a particular scope is listed. Whitespace around values should not matter, scope matching should be case-sensitive, and blank scope entries should be left out. A record without these values should report them as empty. Parsing and validation must behave as they do today.

The XML constructor stores the element in RootNode, stores the prefix in Namespace and calls Parse. The refiners turn each known child into a typed wrapper, LabCertificationValue or ScopeOfAccreditations. That serves parsing and testing, but nothing in these lines hands back the two facts the record exists to carry: which kind of certification the laboratory declares, and for which scopes. A consumer has to walk the XElement again and repeat the same child names that the refiners already use as keys.

I want the answers on the type itself, as two read-only properties, CertificationKind and DeclaredScopes, and a small question method, ListsScope. Digging the values out of the parsed wrappers would be the other obvious route, but that leans on how the base class stores its children and on what each wrapper exposes, which would have to be checked first. The constructor already has the element in hand, and LINQ to XML is enough to read it. The names come from LabCertificationValue.Info.Name and ScopeOfAccreditations.Info.Name, so the lookup and the refiners cannot drift apart.

I read the values after Parse rather than before it. If Parse throws for some malformed input, that exception still surfaces first, just as it does now. The comment above the call says Parse comes last, which stops being true, so it has to say what the new order is. The properties are filled once, in that constructor, and a later change to the element does not show through them. I think that is the right contract for a parsed record, and the property comments should say that they describe the element as it was parsed.

Take a LabCertification element whose LabCertificationValue holds " accredited " and whose ScopeOfAccreditations holds three entries: "nuclear", an empty one and "mitochondrial". These words are only illustrations; which words are allowed is a matter for the existing checks. Under the present lines the constructor stores the element and parses it, and the caller gets no direct answer. Under the new lines CertificationKind is "accredited", DeclaredScopes is "nuclear" then "mitochondrial", ListsScope("nuclear") is true and ListsScope("Nuclear") is false, because the comparison is ordinal.

The edges need a decision each. With no LabCertificationValue child the kind is an empty string, and with no ScopeOfAccreditations child the list is empty, so neither is ever null. The parameterless constructor gives the same empty values through the property initialisers. If the value child is repeated, the first one wins; if the scope container is repeated, entries from all of them are gathered in document order. Repeated scopes are kept, since collapsing them would hide what the document says. Blank entries are dropped because they name no scope, and reporting them as faults is not the job of these properties.

I match children on the local name only, because the refiner keys are plain strings and the prefix is handled separately. This probably agrees with how the base class looks children up, but that still has to be checked. I also keep ListsScope neutral in name: it tells whether the document lists a scope, not whether the laboratory is truly accredited for it. A record could list scopes beside a certification kind that contradicts them, and settling that is not something this type should do silently.

The only new import is System.Linq, and the header comment should mention the new values. Tests should pin the example above, a record missing each child in turn, a repeated scope container for ordering, and the empty results of the parameterless constructor. One more should confirm that a value outside the allowed words still comes back as written, so that reading a record and judging it stay separate concerns.

@@ -4,7 +4,9 @@
  * prefix before calling Parse. ElementRefiners maps each child element name to a factory for its
  * typed wrapper. A ScopeOfAccreditations child parses its own ScopeOfAccreditation entries in its
  * constructor. Each value child, when tested, checks its text against a fixed list of allowed
- * words.
+ * words. The XML constructor also reads the declared certification kind and accreditation scopes
+ * as plain text, so that callers can query them without walking the XML. These values are reported
+ * as written and are not checked here.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.LabCertification.Elems;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.LabCertification.Elems.ScopeOfAccreditations;
@@ -12,6 +14,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Elements;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.XML.ISO_IEC_19794_14_ed3.Elems.Representations.RepresentationType.Elems.DnaDataBlockType.Elems.LabCertification;
@@ -44,8 +47,17 @@
         RootNode = root;
         Namespace = typeSpecificPrefix;
 
-        // Parse is called last, once the element and prefix have been assigned.
+        // Parse is called once the element and prefix have been assigned. The plain values are
+        // read after it, so that any exception from Parse still comes first.
         Parse();
+
+        CertificationKind = ChildrenNamed(root, LabCertificationValue.Info.Name)
+            .FirstOrDefault()?.Value.Trim() ?? string.Empty;
+        DeclaredScopes = ChildrenNamed(root, ScopeOfAccreditations.Info.Name)
+            .SelectMany(container => container.Elements())
+            .Select(entry => entry.Value.Trim())
+            .Where(scope => scope.Length > 0)
+            .ToList();
     }
 
     ///<inheritdoc/>
@@ -57,6 +69,26 @@
         };
 
     /// <summary>
+    /// The certification kind stated by the element when it was parsed, or an empty string if there is none.
+    /// </summary>
+    public string CertificationKind { get; } = string.Empty;
+
+    /// <summary>
+    /// The accreditation scopes listed by the element when it was parsed, in document order, without blank entries.
+    /// </summary>
+    public IReadOnlyList<string> DeclaredScopes { get; } = [];
+
+    /// <summary>
+    /// Tells whether the given accreditation scope is listed. The comparison is case-sensitive.
+    /// </summary>
+    ///<param name="scope">The scope to look for.</param>
+    public bool ListsScope(string scope) => DeclaredScopes.Contains(scope, StringComparer.Ordinal);
+
+    // Matches on the local name, as the refiner keys carry no namespace.
+    private static IEnumerable<XElement> ChildrenNamed(XElement parent, string name) =>
+        parent.Elements().Where(child => child.Name.LocalName == name);
+
+    /// <summary>
     /// Xml Information
     /// </summary>
     public static Xml_Information Info = new Xml_Information(
